When the article text of a module or accessory cannot be looked up while the device parts list is built, printing fails with only the lookup's own error. Nothing in it says which entry caused it. The failure should name the article number, the rack as the list labels it, and the slot, and keep the original error as its cause. Lists that build today must stay unchanged.

The rows for a filled slot need an article text for the module and one for each direct accessory. Both come from `_productService.GetArticleText`, called inline with only the article number, the current culture and null. If that call throws, the exception leaves the row building exactly as the product service raised it. The service is never told about racks or slots, so its error cannot mention them, and whether it even names the article is up to the service. On a device with several racks, someone then has to hunt for the faulty entry by hand.

The position is known right where the call is made, so that is where I want to add it. I route both lookups through one private helper that takes the article number, the rack name and the slot name, and turns any failure into an `InvalidOperationException` with those three values in its message and the original as inner exception. I considered printing an empty text and carrying on, but a parts list that silently lacks a description is worse than one that refuses to print. Wrapping the whole slot once would be shorter, but at that level it is no longer clear whether the module or one of its accessories failed.

The module text is currently fetched before the rack name is settled. For a rack with an empty name, the message would then show an empty rack, which is the case where help is needed most. So the module lookup moves below the fallback that builds the numbered label. On success this makes no difference to the row, since the fallback does not use the article text. The accessory lookup already sits after that point and only needs the same helper.

Take the second rack, with an empty name, slot "4", module "A-100", and suppose the localized rack label is "Rack". If the lookup throws a timeout today, just that timeout comes out. With the helper, the message reads: The article text of 'A-100' in rack 'Rack_2', slot '4' could not be determined. The timeout is the inner exception. If the lookup returns "Power supply" instead, the row holds "A-100", "Power supply", "Rack_2" and "4" both before and after. A null or empty text that comes back without an exception also passes through as it does now.

The visible change for callers is the exception type: code that catches a specific product service exception around printing would have to look at the inner one. I think that is unlikely, but it still has to be checked. The catch is deliberately broad, because I don't know which types the service raises and nothing is swallowed. Tests should pin down the three values and the inner exception for a failing module and a failing accessory, the numbered label for an unnamed rack, and unchanged rows when every lookup succeeds.

@@ -8,6 +8,7 @@
  */
 namespace Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.Printing
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Base.Text;
@@ -122,7 +123,6 @@
             }
 
             var module = SlotHelper.GetModule(_solutionGraph, slot);
-            var moduleArticleText = _productService.GetArticleText(module.Mlfb, _textAppComponent.CurrentCulture, null);
 
             var rackName = rack.Name;
             if (string.IsNullOrEmpty(rackName))
@@ -131,6 +131,9 @@
                 // followed by "_2".
                 rackName = _textAppComponent.GetText("MDC.CO.Rack") + "_" + counter;
             }
+
+            // Looked up only now, so that a failure can name the rack as the list labels it.
+            var moduleArticleText = GetArticleText(module.Mlfb, rackName, slot.Name);
 
             var slotObjects = new List<SlotObject>
                               {
@@ -143,12 +146,31 @@
             // colon.
             foreach (var accessory in _solutionGraph.GetDirectChildren<Accessory>(module, false))
             {
-                var appendix = _textAppComponent.GetText("SlotObject.Accessory") + ": " + _productService.GetArticleText(accessory.Mlfb, _textAppComponent.CurrentCulture, null);
+                var appendix = _textAppComponent.GetText("SlotObject.Accessory") + ": " + GetArticleText(accessory.Mlfb, rackName, slot.Name);
 
                 slotObjects.Add(new SlotObject(accessory.Mlfb, appendix, rackName, slot.Name));
             }
 
             return slotObjects;
+        }
+
+        /// <summary>
+        /// Returns the article text in the current culture. A failing lookup is reported with the
+        /// article number and its position in the device; the original error is kept as the inner
+        /// exception.
+        /// </summary>
+        private string GetArticleText(string mlfb, string rackName, string slotName)
+        {
+            try
+            {
+                return _productService.GetArticleText(mlfb, _textAppComponent.CurrentCulture, null);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The article text of '{mlfb}' in rack '{rackName}', slot '{slotName}' could not be determined.",
+                    exception);
+            }
         }
 
         private void DefineServices()
